Most calculation tests only check what is printed on the console. Only the small-point and line-intersection tests look at the returned t.vdat to see which points were stored. A calculation that prints the right coordinates but never writes the new point, or writes a point after it has reported an error, would still pass. Every test that creates points should confirm that each new point number is in t.vdat. Runs that end in an error such as "Kein Schnittpunkt" or "Keine Lösung" should confirm that their point number was not stored.

In this test class each calculation is driven through Konsole.Berechnen, which receives the calculation name, the scripted answers and the expected console lines. The string it returns is used as the content of t.vdat in Kleinpunktberechnung and Geradenschnitt, so the method returns that string for every call. Eight of the other tests, Bogenschlag, SchnittKreisGerade, Vorwaertsschnitt, Polaraufnahme, Polygonzug, KoordinatenTransformation, FreieStationierung and Rueckwaertsschnitt, are expression-bodied and throw the string away. Whatever Berechnen checks internally is probably limited to the console lines. For those eight calculations nothing verifies that the points they compute are actually saved.

That gap matters because computing and saving are separate steps in a calculation. A printed "14 1036.000 952.000" tells me the intersection is right. It does not tell me that point 14 can be used by the next calculation in the project. The opposite failure is just as possible. Bogenschlag's third run ends with "Kein Schnittpunkt", and Rueckwaertsschnitt's third run ends with "Keine Lösung (gefährlicher Kreis)". Both runs still receive a point number, 16 and 63. If either path stored a leftover or default coordinate under that number, the tests would not notice. Geradenschnitt is the only test that guards against this, with its check that "\n13 " is absent after the parallel-lines run.

I want every point-producing test to capture the returned string and state which numbers must appear and which must not. I will turn the expression-bodied tests into block bodies that keep the same Berechnen call, with the same answers and expected lines. Then I add assertions on the captured string. Kleinpunktberechnung and Geradenschnitt already capture it. There I only add the missing positive checks: for points 10 and 12 in the first, and for point 12 in the second. Their existing assertions, Contains "\n11 1060.006" and DoesNotContain "\n13 ", stay as they are.

Writing ten to twenty Assert.Contains calls by hand with hand-built "\n" prefixes would be repetitive and easy to get wrong, for example by forgetting the trailing space. I will add two small private static helpers at the end of the class, Gespeichert and NichtGespeichert. Each takes the t.vdat string and a params array of point numbers. They loop and call Assert.Contains or Assert.DoesNotContain with the interpolated pattern $"\n{nummer} ". This is exactly the pattern the Geradenschnitt test already spells out for point 13. Each test can then state its expectations in one or two lines: Gespeichert(punkte, "14", "15") and NichtGespeichert(punkte, "16").

I considered checking the stored coordinates as well, following the "\n11 1060.006" example. I decided against it for most points. That example works because 60 times the scale 100 / 99.990 is 60.0060006..., so a prefix match holds however many decimals the file keeps. For a value such as Y 1000 of point 12 in the second small-point run, I cannot be sure the file writes "1000.000" rather than "1000". Guessing the storage format would make the tests brittle for the wrong reason. The console lines already pin every coordinate to three decimals. The new checks only need to pin the fact of storage, so the point number at the start of a line is the right thing to test.

The pattern has to be anchored on both sides. The leading "\n" keeps "12" from matching inside "112", and the existing comment in Kleinpunktberechnung already explains it. The trailing space keeps "\n1" from matching "\n10", which matters because points 1 to 7 are already in the project. Point numbers 10 and up are unlikely to occur elsewhere at the start of a line. A number that sits in the first line of the file would have no preceding "\n", but the new points all follow the existing points 1 to 7, so this does not arise.

Now the numbers for each test. Bogenschlag stores 14 and 15 and must not store 16. SchnittKreisGerade stores 17 and 18. Its second run with radius 20 is answered only up to the line points 6 and 7, so there is no number to check there. Vorwaertsschnitt stores 20, and Polaraufnahme stores 30 and 31. Polygonzug also stores 30 and 31, which is fine because each test runs against its own project t. KoordinatenTransformation stores 50 and 51. Its refused second run never reaches a point number. FreieStationierung stores 60, and its refused second run likewise has no number. Rueckwaertsschnitt stores 61 and 62 and must not store 63.

Take Bogenschlag as a concrete example. Today the test passes as long as "14 1036.000 952.000", "15 1036.000 1048.000" and "Kein Schnittpunkt" each appear twice in the output, and t.vdat is never consulted. With the new lines it passes only if t.vdat also has lines beginning "14 " and "15 " and none beginning "16 ". Rueckwaertsschnitt works the same way. The console checks for "61 1040.000 1060.000" and "62 1040.000 1060.000" are unchanged. In addition, t.vdat must contain "\n61 " and "\n62 " and must not contain "\n63 ", which pins down that the dangerous-circle case writes nothing.

The header comment says Berechnen replays the recorded inputs with Neustart. That replay should not disturb these checks. Contains only needs one occurrence, and DoesNotContain fails if a failed run stored its number in either pass. The "exactly twice" rule applies to console lines, not to file lines, so I do not count occurrences in t.vdat. If the replay rewrites the file, a point still shows up once or more and the positive checks hold.

The doc comments on Bogenschlag and Rueckwaertsschnitt describe the failing run. Each gets a short clause saying that the run also stores no point, so the comments match the new assertions. The comments on the other tests talk only about the geometry and stay correct. The file header says that "some tests" inspect t.vdat. That is still true, since tests without new points, such as the area and stake-out tests, do not.

I leave out UmformungAufMessungslinie, Flaechenberechnung and Polarabsteckung. Their inputs contain no new point numbers, so presumably they compute values without storing points, and there is nothing to pin in t.vdat. Adding checks for absent numbers there would test inputs that do not exist.

Callers are not affected. The test method names stay the same, the Berechnen arguments stay the same, and the helpers are private to this class. Every console expectation that exists today is kept word for word. No check is loosened, and the only change in behaviour is that a test can now also fail on the stored file.

@@ -24,6 +24,7 @@
             "Maßstab: 1.000100", "10 1030.003 1020.002", "11 1060.006 994.999", "Maßstab: 1.000000", "12 1000.000 990.000");
         // The leading newline makes the match start at the beginning of a line in t.vdat.
         Assert.Contains("\n11 1060.006", punkte);
+        Gespeichert(punkte, "10", "12");
     }
 
     /// <summary>
@@ -39,6 +40,7 @@
     {
         string punkte = Konsole.Berechnen("Geradenschnitt", ["1", "3", "2", "5", "12", "Berechnung", "Geradenschnitt", "1", "2", "4", "3", "13"],
             "12 1080.000 1080.000", "Die Geraden sind parallel");
+        Gespeichert(punkte, "12");
         Assert.DoesNotContain("\n13 ", punkte);
     }
 
@@ -52,31 +54,49 @@
 
     /// <summary>
     /// 60, 80 and the base of 100 form a right triangle, so point 14 lies 36 along and 48 off the
-    /// base; swapping the stations mirrors it to point 15. 30 + 40 &lt; 100 gives no intersection.
+    /// base; swapping the stations mirrors it to point 15. 30 + 40 &lt; 100 gives no intersection,
+    /// and point 16 is not stored.
     /// </summary>
     [Fact]
-    public void Bogenschlag() => Konsole.Berechnen("Bogenschlag", ["1", "2", "60", "80", "14", "Berechnung", "Bogenschlag", "2", "1", "80", "60", "15",
-        "Berechnung", "Bogenschlag", "1", "2", "30", "40", "16"], "14 1036.000 952.000", "15 1036.000 1048.000", "Kein Schnittpunkt");
+    public void Bogenschlag()
+    {
+        string punkte = Konsole.Berechnen("Bogenschlag", ["1", "2", "60", "80", "14", "Berechnung", "Bogenschlag", "2", "1", "80", "60", "15",
+            "Berechnung", "Bogenschlag", "1", "2", "30", "40", "16"], "14 1036.000 952.000", "15 1036.000 1048.000", "Kein Schnittpunkt");
+        Gespeichert(punkte, "14", "15");
+        NichtGespeichert(punkte, "16");
+    }
 
     [Fact]
-    public void SchnittKreisGerade() => Konsole.Berechnen("Schnitt Kreis/Gerade",
-        ["1", "50", "6", "7", "17", "18", "Berechnung", "Schnitt Kreis/Gerade", "1", "20", "6", "7"],
-        "17 960.000 1030.000", "18 1040.000 1030.000", "Kein Schnittpunkt");
+    public void SchnittKreisGerade()
+    {
+        string punkte = Konsole.Berechnen("Schnitt Kreis/Gerade",
+            ["1", "50", "6", "7", "17", "18", "Berechnung", "Schnitt Kreis/Gerade", "1", "20", "6", "7"],
+            "17 960.000 1030.000", "18 1040.000 1030.000", "Kein Schnittpunkt");
+        Gespeichert(punkte, "17", "18");
+    }
 
     /// <summary>
     /// 400 − 339.4863 = 60.5137, so the two rays are symmetric about the base 1–2 and meet above
     /// its midpoint, Y 1050.
     /// </summary>
     [Fact]
-    public void Vorwaertsschnitt() => Konsole.Berechnen("Vorwärtsschnitt", ["1", "2", "0", "339.4863", "0", "60.5137", "20"], "20 1050.000 1070.000");
+    public void Vorwaertsschnitt()
+    {
+        string punkte = Konsole.Berechnen("Vorwärtsschnitt", ["1", "2", "0", "339.4863", "0", "60.5137", "20"], "20 1050.000 1070.000");
+        Gespeichert(punkte, "20");
+    }
 
     /// <summary>
     /// A direction of 100 turns a quarter circle from the orientation toward 2; at 50 the distance
     /// of 100 splits into 70.711 on each axis.
     /// </summary>
     [Fact]
-    public void Polaraufnahme() => Konsole.Berechnen("Polaraufnahme", ["1", "2", "0", "30", "100", "50", "31", "50", "100", ""],
-        "30 1000.000 950.000", "31 1070.711 929.289");
+    public void Polaraufnahme()
+    {
+        string punkte = Konsole.Berechnen("Polaraufnahme", ["1", "2", "0", "30", "100", "50", "31", "50", "100", ""],
+            "30 1000.000 950.000", "31 1070.711 929.289");
+        Gespeichert(punkte, "30", "31");
+    }
 
     [Fact]
     public void Polarabsteckung() => Konsole.Berechnen("Polarabsteckung", ["1", "2", "3", "4", "5", ""],
@@ -86,38 +106,73 @@
     /// fs combines fy and fx: √(0.011² + 0.010²) ≈ 0.015.
     /// </summary>
     [Fact]
-    public void Polygonzug() => Konsole.Berechnen("Polygonzug",
-        ["1", "4", "3", "5", "120.4853", "63.256", "30", "129.5157", "84.853", "31", "129.5167", "63.240", "", "190.9671"],
-        "fβ: -0.0015", "fy: -0.011", "fx: 0.010", "fs: 0.015", "Länge: 211.349", "30 1060.006 979.998", "31 1120.002 1040.002");
+    public void Polygonzug()
+    {
+        string punkte = Konsole.Berechnen("Polygonzug",
+            ["1", "4", "3", "5", "120.4853", "63.256", "30", "129.5157", "84.853", "31", "129.5167", "63.240", "", "190.9671"],
+            "fβ: -0.0015", "fy: -0.011", "fx: 0.010", "fs: 0.015", "Länge: 211.349", "30 1060.006 979.998", "31 1120.002 1040.002");
+        Gespeichert(punkte, "30", "31");
+    }
 
     /// <summary>
     /// Three identical points (1, 2 and 4) give residuals; the second run with one identical point
     /// is refused.
     /// </summary>
     [Fact]
-    public void KoordinatenTransformation() => Konsole.Berechnen("Koordinaten Transformation",
-        ["1", "5000", "6000", "2", "5000", "5900", "4", "5100.010", "6000", "", "3", "50", "5", "51", "",
-            "Berechnung", "Koordinaten Transformation", "1", "5000", "6000", ""],
-        "Maßstab: 1.000050", "Drehwinkel: 100.0016", "Y0: 3999.977", "X0: 7000.078", "1 vY -0.003 vX -0.003", "2 vY 0.000 vX 0.002",
-        "4 vY 0.002 vX 0.000", "50 5100.005 5899.995", "51 5200.011 5949.995", "Mindestens 2 identische Punkte");
+    public void KoordinatenTransformation()
+    {
+        string punkte = Konsole.Berechnen("Koordinaten Transformation",
+            ["1", "5000", "6000", "2", "5000", "5900", "4", "5100.010", "6000", "", "3", "50", "5", "51", "",
+                "Berechnung", "Koordinaten Transformation", "1", "5000", "6000", ""],
+            "Maßstab: 1.000050", "Drehwinkel: 100.0016", "Y0: 3999.977", "X0: 7000.078", "1 vY -0.003 vX -0.003", "2 vY 0.000 vX 0.002",
+            "4 vY 0.002 vX 0.000", "50 5100.005 5899.995", "51 5200.011 5949.995", "Mindestens 2 identische Punkte");
+        Gespeichert(punkte, "50", "51");
+    }
 
     /// <summary>
     /// Station 60 at 1040/1060 lies √(40² + 60²) = 72.111 from point 1, matching the first measured
     /// distance.
     /// </summary>
     [Fact]
-    public void FreieStationierung() => Konsole.Berechnen("Freie Stationierung",
-        ["1", "207.4334", "72.111", "2", "120.0000", "84.853", "3", "32.5666", "72.111", "", "60",
-            "Berechnung", "Freie Stationierung", "1", "207.4334", "72.111", ""],
-        "Maßstab: 1.000000", "Orientierung: 30.0000", "60 1040.000 1060.000", "Mindestens 2 Zielpunkte");
+    public void FreieStationierung()
+    {
+        string punkte = Konsole.Berechnen("Freie Stationierung",
+            ["1", "207.4334", "72.111", "2", "120.0000", "84.853", "3", "32.5666", "72.111", "", "60",
+                "Berechnung", "Freie Stationierung", "1", "207.4334", "72.111", ""],
+            "Maßstab: 1.000000", "Orientierung: 30.0000", "60 1040.000 1060.000", "Mindestens 2 Zielpunkte");
+        Gespeichert(punkte, "60");
+    }
 
     /// <summary>
     /// The second run adds 37 to every direction and yields the same point, since only the angles
-    /// between directions matter. The third run reports that no solution exists.
+    /// between directions matter. The third run reports that no solution exists and stores no
+    /// point 63.
     /// </summary>
     [Fact]
-    public void Rueckwaertsschnitt() => Konsole.Berechnen("Rückwärtsschnitt",
-        ["1", "237.4334", "2", "150", "5", "4.5396", "61", "Berechnung", "Rückwärtsschnitt", "1", "274.4334", "2", "187", "5", "41.5396", "62",
-            "Berechnung", "Rückwärtsschnitt", "1", "200", "2", "150", "3", "100", "63"],
-        "61 1040.000 1060.000", "62 1040.000 1060.000", "Keine Lösung (gefährlicher Kreis)");
+    public void Rueckwaertsschnitt()
+    {
+        string punkte = Konsole.Berechnen("Rückwärtsschnitt",
+            ["1", "237.4334", "2", "150", "5", "4.5396", "61", "Berechnung", "Rückwärtsschnitt", "1", "274.4334", "2", "187", "5", "41.5396", "62",
+                "Berechnung", "Rückwärtsschnitt", "1", "200", "2", "150", "3", "100", "63"],
+            "61 1040.000 1060.000", "62 1040.000 1060.000", "Keine Lösung (gefährlicher Kreis)");
+        Gespeichert(punkte, "61", "62");
+        NichtGespeichert(punkte, "63");
+    }
+
+    /// <summary>
+    /// Checks that each point number starts a line in t.vdat. The leading newline and the trailing
+    /// space keep 1 from matching 10 or 21.
+    /// </summary>
+    private static void Gespeichert(string punkte, params string[] nummern)
+    {
+        foreach (string nummer in nummern)
+            Assert.Contains($"\n{nummer} ", punkte);
+    }
+
+    /// <summary>Checks that no line in t.vdat starts with one of the point numbers.</summary>
+    private static void NichtGespeichert(string punkte, params string[] nummern)
+    {
+        foreach (string nummer in nummern)
+            Assert.DoesNotContain($"\n{nummer} ", punkte);
+    }
 }
